Downloading a patient attachment reads the entire stored file from the database before deciding whether the request can be served. When the attachment is then turned down, because its media type is not allowed or the user has no access to the patient, all of that content has been transferred and held in memory for nothing, and scans can be large. The content should be read only for downloads that are going to succeed. Accepted downloads and existing refusals should keep their current results. An attachment deleted or altered midway through the request should be answered as an invalid attachment.

The handler runs one query that selects the media type, the caption, the patient key and m.Media together, and maps the row to an Attachment. Everything that can refuse the request happens afterwards, in C#. The comment above the query already admits the consequence: rows that are later rejected are still read in full. The cause is simply that the cheap columns the checks need and the expensive column only the caller needs travel in the same SELECT.

That matters because Media is the one column here with no natural small size. Dapper materialises it as a complete value on the Attachment, so a refused request costs the database read, the network transfer and an allocation the size of the file. The caption, type and patient key are tiny in comparison, and they are all the checks consult.

So I want two reads: one for the facts the checks use, and one for the content, issued only once the checks have passed. The FROM and WHERE parts must agree between the two, otherwise the second could find a row the first would not. I put them in one shared constant, ActiveAttachmentSource, and build both statements from it. The Sys_deleted = 0 filter and the join to ViewCLI_UTENTES therefore apply to both.

One alternative is to keep a single statement and wrap m.Media in a CASE that yields it only for allowed types. That would cover the media type refusal, but not the patient one, because that decision comes from UserHasAccessToPatientAsync and cannot be expressed in this SQL. It would also repeat the list of allowed types in a second place. Another alternative is to read only the bytes in the second query and assign them to the Attachment already loaded. That relies on Data having an accessible setter, which I would have to check. Letting Dapper build the result both times relies on nothing new.

For the same reason the metadata statement still returns a column called Data, as CAST(NULL AS VARBINARY(MAX)). The column names stay the same as today, so Dapper's mapping works whether it goes through properties or through a constructor that expects all four. The object from the first read is used only for checks and never goes back to the caller. The returned one comes from the second read.

Splitting the read opens a gap that does not exist with one row: the attachment can be deleted, retyped or moved to another patient while the permission call is awaited. The second statement therefore repeats the deleted filter and also requires Pk_tipo_media and M1SysClKey to equal the values that were checked. If nothing matches, the handler logs a warning and returns invalid_attachment, the code a missing row already gets. A transaction around both reads would be another way, but it would stay open across the permission service call, which I do not want just to serve a download.

Take an attachment with a 40 MB file whose type is not allowed. Under the present lines the query brings back all 40 MB, and only then is the request refused. Under the new lines the first query brings back the type, the caption, the patient key and a null, the same refusal follows, and ContentSql never runs. A request turned down by the permission check benefits in the same way. A missing key behaves as before: the first query returns null and the null check answers.

Now take a 2 MB PDF that the user may open. Today that is one query returning the full row. Afterwards it is the small query, the permission call, and then a second query returning the same four columns with the 2 MB in Data. The price is one extra short round trip on successful downloads, which I accept because it is small next to moving the file. A row whose Media is itself NULL still succeeds with empty Data, since I test whether a row came back and not whether it has content.

The content read sits inside the patient trace scope, next to the success log. By then the patient is known, so a warning about a row that changed midway carries the patient as well. The comment there says only the success log runs in the scope, which stops being true, so it has to be reworded. So do the file header, which speaks of a single query, and the access check comment, which refers to the loaded row.

Tests should run against a database, because the behaviour lives in the SQL. They should pin down that an accepted attachment returns the same type, caption, patient and bytes as now, and that each refusal keeps its error code while only the metadata statement is executed. The midway case can be driven by a permission service stub that marks the row deleted, or changes its type, before returning true. The expected answer is invalid_attachment and no content.

@@ -1,7 +1,8 @@
 /*
- * Returns a stored patient attachment. A single query loads the media bytes, caption, media type
- * and owning patient. The handler then rejects attachments that are missing or deleted, whose
- * media type is not allowed, or whose patient the user cannot access. Unlike the document
+ * Returns a stored patient attachment. A first query loads only the caption, media type and
+ * owning patient. The handler then rejects attachments that are missing or deleted, whose media
+ * type is not allowed, or whose patient the user cannot access. Only after those checks does a
+ * second query load the media bytes. Unlike the document
  * handlers, it calls no generator: the bytes come straight from the database row.
  */
 using System.Data.SqlClient;
@@ -23,6 +24,28 @@
     public class DownloadPatientAttachmentQueryHandler : QueryBase,
         IRequestHandler<DownloadPatientAttachmentQuery, ServiceResponseWithSuccessOrError<Attachment, DownloadPatientAttachmentQueryErrorCode>>
     {
+        // Shared by both queries, so they always look at the same rows. The filter
+        // Sys_deleted = 0 makes deleted attachments look like missing ones.
+        private const string ActiveAttachmentSource = @"
+            FROM [M1Media].[Syn_CLI_MEDIA] m
+            INNER JOIN ViewCLI_UTENTES u ON m.Pk_utente = u.Pk
+            WHERE m.Sys_deleted = 0
+                AND m.Pk = @pkAttachment";
+
+        // Data is an empty placeholder, so the row maps to Attachment without reading the bytes.
+        private const string MetadataSql = @"SELECT m.Pk_tipo_media AS MediaType
+                ,CAST(NULL AS VARBINARY(MAX)) AS Data
+                ,m.Legenda AS Name
+                ,u.M1SysClKey AS PatientId" + ActiveAttachmentSource;
+
+        // The last two conditions tie the bytes to the media type and patient that were checked.
+        private const string ContentSql = @"SELECT m.Pk_tipo_media AS MediaType
+                ,m.Media AS Data
+                ,m.Legenda AS Name
+                ,u.M1SysClKey AS PatientId" + ActiveAttachmentSource + @"
+                AND m.Pk_tipo_media = @MediaType
+                AND u.M1SysClKey = @PatientId";
+
         private readonly IUserPermissionService userPermissionService;
         private readonly ILogger<DownloadPatientAttachmentQueryHandler> logger;
 
@@ -39,23 +62,10 @@
             // Each call opens and disposes its own connection, built from the connection string
             // held by QueryBase.
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-            // The bytes are loaded together with the metadata, so rows that are later rejected are
-            // still read in full. The filter Sys_deleted = 0 makes deleted attachments look like
-            // missing ones. The anonymous object's property name PkAttachment binds to
+            // Only the metadata is loaded here, so rows that are later rejected never have their
+            // bytes read. The anonymous object's property name PkAttachment binds to
             // @pkAttachment.
-            var attachment = await connection.QueryFirstOrDefaultAsync<Attachment>(
-                                        @"SELECT m.Pk_tipo_media AS MediaType
-                                                                                            ,m.Media AS Data
-                                                                                            ,m.Legenda AS Name
-                                                                                            ,u.M1SysClKey AS PatientId
-                                                                                        FROM [M1Media].[Syn_CLI_MEDIA] m
-                                                                                        INNER JOIN ViewCLI_UTENTES u ON m.Pk_utente = u.Pk
-                                                                                        WHERE m.Sys_deleted = 0
-                                                                                            AND m.Pk = @pkAttachment"
-                                        , new
-                                        {
-                                            request.PkAttachment
-                                        });
+            var attachment = await connection.QueryFirstOrDefaultAsync<Attachment>(MetadataSql, new { request.PkAttachment });
 
             // A missing or deleted attachment returns invalid_attachment with no detail, unlike
             // DownloadDocument, which puts the id in the detail.
@@ -77,7 +87,8 @@
             }
             
             // The access check runs only after the media type check, and it uses the PatientId
-            // from the loaded row. A denied user gets the same invalid_attachment code as a
+            // from the metadata row. The bytes have not been read at this point. A denied user
+            // gets the same invalid_attachment code as a
             // missing row.
             if (!await userPermissionService.UserHasAccessToPatientAsync(request.UserId, attachment.PatientId))
             {
@@ -85,12 +96,24 @@
                 return ServiceResponseWithSuccessOrError<Attachment, DownloadPatientAttachmentQueryErrorCode>.Error(new ServiceErrorDetail<DownloadPatientAttachmentQueryErrorCode>(DownloadPatientAttachmentQueryErrorCode.invalid_attachment));
             }
 
-            // Only the success log runs inside the patient trace scope, because every earlier step
-            // has already finished by this point.
+            // The bytes are loaded inside the patient trace scope, because the patient is known
+            // and every check has already finished by this point.
             using (logger.BeginTraceScope(M1TraceConstants.PatientId, attachment.PatientId))
             {
+                var download = await connection.QueryFirstOrDefaultAsync<Attachment>(
+                    ContentSql,
+                    new { request.PkAttachment, attachment.MediaType, attachment.PatientId });
+
+                // No row means the attachment was deleted, or got another media type or patient,
+                // after the metadata was read. It is answered like a missing attachment.
+                if (download == null)
+                {
+                    logger.LogWarning("Couldn't download patient attachment because attachment {PkAttachment} was changed or deleted during the request", request.PkAttachment);
+                    return ServiceResponseWithSuccessOrError<Attachment, DownloadPatientAttachmentQueryErrorCode>.Error(new ServiceErrorDetail<DownloadPatientAttachmentQueryErrorCode>(DownloadPatientAttachmentQueryErrorCode.invalid_attachment));
+                }
+
                 logger.LogInformation("Downloaded patient attachment {PkAttachment}", request.PkAttachment);
-                return ServiceResponseWithSuccessOrError<Attachment, DownloadPatientAttachmentQueryErrorCode>.Success(attachment);
+                return ServiceResponseWithSuccessOrError<Attachment, DownloadPatientAttachmentQueryErrorCode>.Success(download);
             }
         }
     }
